The rule that turns a table row's position into a grid row is written out twice in the clearing tests: once where a row is made current and once where the compare test reads row colours. Only the first says which value is missing when there is no such row. Keep the rule in one place, so that both fail with the same clear message, and leave every existing check as strict as it is.

Select finds a DataRow through Row, asserts that it exists with a message naming the value and the grid, and assigns the row's index in its table to SelectedIndex. The back lambda in the compare test does the same lookup inline for dgvCenterSettlRec, except that it passes the result of Row straight into IndexOf and uses the number to index the grid's Rows. Its comment admits the copy by saying that this is the same mapping Select uses. Both places rest on the assumption that the grid shows its rows in table order, so if that ever stops being true, two spots need the same correction.

The copies also differ in how they fail. Row gives null when nothing matches, and IndexOf on a null row gives -1. In the colour check, an absent settlement id therefore ends as an ArgumentOutOfRangeException from Rows[-1], which says nothing about the id or the grid. If the grid has no table at all, the lambda fails even earlier with a null reference, because it calls Table(...).Rows without the null-conditional that Row has. Select already answers both situations with a readable assertion.

I want a small helper, RowIndex, that does the lookup, makes the assertion and returns the index. Select then only assigns it, and the lambda only indexes with it. Having the lambda call Select and read the current row instead would avoid a helper, but it would change the grid's selection in the middle of a colour check, and a selection change may run handlers on the form. Returning the grid row itself from the helper would suit the lambda but not Select, which needs a number for SelectedIndex. The index is what both really share. The remark about table order moves to the helper, and the comment in the compare test no longer has to point at Select.

Take a table whose setl_id values are A, B and C in that order. For C, the present lambda computes 2 and reads the colour of grid row 2; with the helper it gets the same 2 and the same colour. For an id X that is not in the table, the present lambda computes -1 and throws the range exception, while the new one stops with "X not in dgvCenterSettlRec". Select gives 2 for C and the same "not in" text for X, before and after.

Nothing is loosened: the red and not-red assertions stay as they stand, and the lambda gains an explicit check that the row exists. When several rows hold the same value, the first one is still taken, since Row decides that and does not change. Select keeps its name and parameters, so the tests that use it need no change. I see no need for a separate test of the helper, because selecting a row and the colour comparison both go through it.

@@ -169,15 +169,21 @@
         static DataRow Row(Clearing f, string grid, string column, string value) =>
             Table(f, grid)?.Rows.Cast<DataRow>().FirstOrDefault(r => r[column].ToString().Trim() == value);
 
-        /// <summary>Makes the row with that value the grid's current row, as a click on it does.</summary>
-        static void Select(Clearing f, string grid, string column, string value)
+        /// <summary>
+        /// The grid index of the row with that value; the test fails when there is no such row.
+        /// The row's index in the table is used as the grid index; this holds while the grid
+        /// shows rows in table order.
+        /// </summary>
+        static int RowIndex(Clearing f, string grid, string column, string value)
         {
             DataRow r = Row(f, grid, column, value);
             Assert.True(r != null, value + " not in " + grid);
-            // The row's index in the table is used as the grid index; this holds while the grid
-            // shows rows in table order.
-            Field<UIDataGridView>(f, grid).SelectedIndex = r.Table.Rows.IndexOf(r);
-        }
+            return r.Table.Rows.IndexOf(r);
+        }
+
+        /// <summary>Makes the row with that value the grid's current row, as a click on it does.</summary>
+        static void Select(Clearing f, string grid, string column, string value) =>
+            Field<UIDataGridView>(f, grid).SelectedIndex = RowIndex(f, grid, column, value);
 
         static void Today(Clearing f, params string[] pickers)
         {
@@ -402,9 +408,9 @@
                 // Only CentreOnly is missing from the HIS detail, so the log holds exactly one
                 // line. \r is removed so either line ending compares equal.
                 Assert.Equal("中心结算ID:" + Id(CentreOnly) + "在HIS明细中未找到数据！\n", Field<UIRichTextBox>(f, "rtbCheckDetailLog").Text.Replace("\r", ""));
-                // The colour is read from the grid row at the table row's index, the same mapping
-                // that Select uses.
-                Func<string, Color> back = id => Field<DataGridView>(f, "dgvCenterSettlRec").Rows[Table(f, "dgvCenterSettlRec").Rows.IndexOf(Row(f, "dgvCenterSettlRec", "setl_id", id))].DefaultCellStyle.BackColor;
+                // The compare marks whole grid rows, so the colour is read from the row's default
+                // style.
+                Func<string, Color> back = id => Field<DataGridView>(f, "dgvCenterSettlRec").Rows[RowIndex(f, "dgvCenterSettlRec", "setl_id", id)].DefaultCellStyle.BackColor;
                 Assert.Equal(Color.Red, back(Id(CentreOnly)));
                 Assert.NotEqual(Color.Red, back(Id(Local)));
             });
